A standard message box always gives the answer of its last button when the user closes it without choosing. For a Yes/No question that is No, even where No is the risky answer, such as "Keep the changes?". Callers should be able to say which of the offered answers closing stands for. Callers that say nothing, or name an answer the box does not offer, must get today's behaviour.

The standard-button overload of ShowMessageBoxAsync lets the caller choose the button set, the image, the help text and the default answer, but not the cancel answer. That one is computed as results.Last(), and the comment above it spells out the consequence: Cancel for OKCancel and YesNoCancel, No for YesNo, OK for a lone OK. The x == cancelResult comparison then marks the matching button as the cancel one. For sets that contain Cancel this is the natural choice. For YesNo it is only a guess, because whether No is the harmless answer depends on how the question is worded.

The default answer does not help here. DialogHelper already passes a defaultResult for its Yes/No question, but that only decides which button is the default; the cancel answer ignores it. Deriving the cancel answer from the default would be wrong too: a box whose default is Yes would start answering Yes when closed, which silently changes existing callers. The two choices have to stay independent, so I want a separate optional cancelResult that sits after defaultResult. The generic overload could serve as a workaround, since it takes ready-made buttons, but then every caller has to repeat the button texts and the default handling for the sake of one flag.

For the fallback I follow the rule that defaultResult already has: a value the set does not offer, None included, is replaced by a sensible one. For the default that is results[0]; for cancel it stays results.Last(). With None as the parameter's default value, calls that omit the argument take exactly the path they take now. DialogHelper's calls pass at most six arguments by position, so a seventh optional one at the end leaves them compiling with the same meaning. Code compiled separately against this method would need a rebuild, which probably does not matter inside one program.

Take YesNo with defaultResult Yes. Today cancelResult is No, and there is no way to ask for anything else. With cancelResult given as Yes, results contains it, so it stays and the Yes button carries both flags, while No carries neither. With YesNo and cancelResult given as Cancel, the set does not offer it, so it falls back to No, as today. Naming OK for an OKCancel box is accepted as well: it is an odd request, but an explicit one, and the parameter description has to make clear that closing then counts as OK.

Nothing else in this method has to change, because the button projection already compares against cancelResult. I still have to check that the generic overload takes its answer for a closed window from the button marked as cancel; it probably does. A test would probably need a substitute window manager whose ShowDialog returns without a button being pressed. It should pin down that YesNo returns No when nothing is named, Yes when Yes is named, and No when Cancel is named, and that YesNoCancel returns No when No is named.

@@ -72,8 +72,24 @@
             return Task.FromResult((TResult)viewModel.Result);
         }
 
+        /// <summary>
+        /// Shows the message box with one of the standard button sets.
+        /// </summary>
+        /// <param name="title">The window title.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="button">The standard button set to offer.</param>
+        /// <param name="image">The image beside the message.</param>
+        /// <param name="helpText">Additional help text, or null for none.</param>
+        /// <param name="defaultResult">
+        /// The answer of the default button. A result the set does not offer means its first button.
+        /// </param>
+        /// <param name="cancelResult">
+        /// The answer that closing the window without a button stands for. It is independent of
+        /// <paramref name="defaultResult"/>. A result the set does not offer means its last button.
+        /// </param>
         public static Task<MessageBoxResult> ShowMessageBoxAsync(string title, string message, MessageBoxButton button,
-            MessageBoxImage image = MessageBoxImage.None, string helpText = null, MessageBoxResult defaultResult = MessageBoxResult.None)
+            MessageBoxImage image = MessageBoxImage.None, string helpText = null, MessageBoxResult defaultResult = MessageBoxResult.None,
+            MessageBoxResult cancelResult = MessageBoxResult.None)
         {
             // Any other button value, including OK, gets the single OK button.
             var results = button == MessageBoxButton.OKCancel ? new[] { MessageBoxResult.OK, MessageBoxResult.Cancel }
@@ -84,9 +100,11 @@
             // button. For example, YesNo asked with OK as default gives Yes.
             if (!results.Contains(defaultResult))
                 defaultResult = results[0];
-            // The last result becomes the cancel button: Cancel for OKCancel and YesNoCancel, No
-            // for YesNo, and OK when OK is the only button.
-            var cancelResult = results.Last();
+            // A cancel result this set does not offer, including the None default, moves to the
+            // last button: Cancel for OKCancel and YesNoCancel, No for YesNo, and OK when OK is
+            // the only button. A question where No is the risky answer can name Yes instead.
+            if (!results.Contains(cancelResult))
+                cancelResult = results.Last();
             return ShowMessageBoxAsync(title, message,
                 results.Select(x => new MessageBoxButton<MessageBoxResult>(S._(ButtonTexts[x]), x, x == defaultResult, x == cancelResult)),
                 image, helpText);
